A TwoResult gives an amplitude, a midline and a phase count for a pixel, but nothing about how far they can be trusted. A pixel whose readings leave the sine after its extremes gets the same three figures as a clean one, so a bad phase count goes unnoticed during tuning. After a fit, the result should say how many readings the fit rests on, how far the whole sweep lies from the fitted sine, and which phase is worst, and should give the sine's value at any phase. Amplitude, Zero and PhaseCount must stay exactly as they are today.

The fit works in two stages. Amplitude and midline come straight from the extremes, as half the difference and half the sum of maxValue and minValue. Then the readings between the minimum and the maximum become angles through arcsine, and a least-squares line of angle against phase is put through them. The only thing kept from that line is its intercept a0, scaled into phaseCount.

Two things are lost there. The slope of the line is never computed, though every sum it needs already exists at the point where a0 is worked out. And nothing compares the resulting sine with the readings. The result therefore looks equally confident whether the pixel follows a sine or merely happens to have a plausible stretch between its two extremes.

A small case shows it. Take phases 0, 1, 2, 3 with readings 100, 200, 300, 200. The extremes give amplitude 100 and midline 200, and the run from phase 0 to phase 2 has angles of −π/2, 0 and π/2. The phase sum is 3, the sum of squares 5, the angle sum 0 and the product sum π, so delta is 15 − 9 = 6, a0 is −π/2 and the phase count is 16. Now change the last reading to 290. The extremes and the run are untouched, so amplitude, midline and phase count are again 100, 200 and 16. Yet a sine that rises a quarter turn per phase should be back at 200 by phase 3.

With the slope available the two cases separate. The slope is (3·π − 3·0) / 6 = π/2, so the sine at phase 3 has angle −π/2 + 3π/2 = π and value 200. For the first sweep every distance is zero to within rounding. For the second the last reading is 90 away, the root mean square over four readings is the square root of 8100 / 4, which is 45, and the worst phase is 3 with a signed error of 90.

I measure the error in pixel value units and not in angle. Arcsine is very steep near the extremes, so a small disturbance in a reading there becomes a large one in angle, and an angle residual would exaggerate exactly the readings next to the minimum and maximum. A distance in the same units as Amplitude can be set against it directly: 45 against an amplitude of 100 is plainly a poor fit.

The comparison has to cover the whole sweep, not only the readings that went into the line. If the maximum comes right after the minimum, the line passes through two points and its residual is zero whatever the rest of the pixel does. Readings outside the run are the ones the fit has never seen, so they are the useful test. I also expose the number of readings fitted, because a good error with two fitted readings still deserves more caution than the same error with ten.

The alternative is to replace the method itself, for example by weighting the angles or fitting amplitude and midline by least squares too. That might give better phase counts, but it would move every PhaseCount, and the signal processing model builds its minimum and maximum from those values. Telling good fits from bad ones comes first, and it can be done without shifting any existing figure. The expressions for amplitude, midline, a0 and the phase count therefore keep their arithmetic; only the sample count in delta gets a name, and since minIndex is never past maxIndex by then, the Math.Abs around the difference is not needed.

Direction needs some care. The phase count is multiplied by inverted, and it is tempting to carry that sign into the sine as well. That would be wrong. The line is fitted to the signed angles, so a falling run already has a negative slope. For phases 0, 1, 2 with readings 300, 200, 100, a0 is π/2 and the slope is −π/2, which gives back 300, 200 and 100 with no flip at all. I leave a comment there, since the next line does use inverted and the difference could look like an oversight.

A pixel whose readings are all equal is the degenerate case. Its amplitude is 0 and its run is a single reading, so delta is zero and the phase count is NaN today. I keep that, because the model only compares PhaseCount with less-than and greater-than, and NaN fails both, which is probably how such pixels stay out of its range. The slope is NaN too, so the sine, the overall error and the worst error all become NaN without a special branch. That is the right answer: there was no fit to judge.

Some results are never fitted at all: the matrix loader creates a TwoResult from text and sets just the phase count. A plain float field would give those an error of 0, which reads as a perfect fit. So the two error fields, and the stored angle figures behind the sine, start as NaN, and only the fitted-reading count and the worst phase start at 0. Asking such a result for a fitted value then yields NaN instead of a believable number.

Walking the whole sweep also reads phases at positions the line never needed. If there were fewer phases than pixel values, and the run stayed inside them, the fit would work today and a careless loop would now throw. I bound the comparison by the shorter of the two lists so that such a call still succeeds.

The cost is one more pass over the readings with one sine per reading, about the same order as the arcsine pass already made. The squares are summed in double, since a long sweep with large distances would otherwise lose digits in a float. The new figures are written only after the private fit has returned, so a call that throws there leaves the earlier contents of the object alone, as now.

Tests should pin the two four-reading sweeps: same Amplitude, Zero and PhaseCount, errors of about 0 and 45, worst phase 3 with error 90 in the second, and three fitted readings in both. The falling run should reproduce its readings, which guards against someone adding the sign flip. A flat pixel should give NaN for the phase count and both errors, a fresh object should give NaN errors, and a second fit on the same object should replace every figure from the first.

@@ -2,8 +2,10 @@
  * Fits one pixel's readings across phases to a sine and reports its amplitude, midline and a phase
  * count. Amplitude and midline come from the extremes. Each reading between the minimum and the
  * maximum is turned into an angle with arcsine, and a straight line of angle against phase is
- * fitted by least squares; the line's intercept gives the phase count. A static helper picks,
- * where the sign changes between two samples, the key whose value lies closer to zero.
+ * fitted by least squares; the line's intercept gives the phase count. Intercept and slope together
+ * give the fitted sine at any phase, and all readings of the sweep are compared with that sine to
+ * tell how well it fits. A static helper picks, where the sign changes between two samples, the key
+ * whose value lies closer to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,43 @@
         internal float YFit;
         internal float Zero;
 
+        // Number of readings the line was fitted to, both extremes included; 0 before a fit.
+        internal int FitCount;
+
+        // Root mean square distance of the readings from the fitted sine, in pixel value units.
+        // NaN before a fit, and for a pixel whose readings are all equal.
+        internal float FitError = Single.NaN;
+
+        // The reading furthest from the fitted sine: its phase, and reading minus sine.
+        internal short WorstPhase;
+        internal float WorstError = Single.NaN;
+
+        // The fitted line: angle at phase 0 and angle per phase, in radians.
+        private float StartAngle = Single.NaN;
+        private float AngleStep = Single.NaN;
+
         internal void SinFit(IList<short> phases, List<int> pixelValues)
         {
             float pixelValueAmplitude;
             float pixelValueZero;
             float phaseCount;
-            SinFit(phases, pixelValues, out pixelValueAmplitude, out pixelValueZero, out phaseCount);
+            int fitCount;
+            float startAngle;
+            float angleStep;
+            SinFit(phases, pixelValues, out pixelValueAmplitude, out pixelValueZero, out phaseCount, out fitCount, out startAngle, out angleStep);
 
             Amplitude = pixelValueAmplitude;
             Zero = pixelValueZero;
             PhaseCount = phaseCount;
+            FitCount = fitCount;
+            StartAngle = startAngle;
+            AngleStep = angleStep;
+
+            // Uses the values stored above.
+            MeasureFit(phases, pixelValues);
         }
 
-        private static void SinFit(IList<short> phases, List<int> pixelValues, out float pixelValueAmplitude, out float pixelValueZero, out float phaseCount)
+        private static void SinFit(IList<short> phases, List<int> pixelValues, out float pixelValueAmplitude, out float pixelValueZero, out float phaseCount, out int fitCount, out float startAngle, out float angleStep)
         {
 
             float maxValue = Single.MinValue; // Initialize maximum value to minimum float value  
@@ -68,6 +94,9 @@
             pixelValueAmplitude = (maxValue - minValue) / 2;
             pixelValueZero = (maxValue + minValue) / 2;
 
+            // minIndex is never past maxIndex here, so the count is at least 1.
+            fitCount = maxIndex - minIndex + 1;
+
             float sumP = 0;
             float sumS = 0;
             float sumT = 0;
@@ -100,10 +129,48 @@
 
             // This is n·Σp² − (Σp)², with n the number of samples fitted; a0 is the intercept of
             // the least-squares line.
-            var delta = (Math.Abs(maxIndex - minIndex) + 1) * sumP2 - sumP * sumP;
+            var delta = fitCount * sumP2 - sumP * sumP;
             var a0 = (sumP2 * sumT - sumP * sumS) / delta;
+            var a1 = (fitCount * sumS - sumP * sumT) / delta;
+
+            // The angles are signed, so a falling run has a negative slope. Unlike the phase count,
+            // the line must not be multiplied by inverted.
+            startAngle = a0;
+            angleStep = a1;
+
             // Scaled by 16/π: an intercept of 0 gives 8, or −8 when inverted.
             phaseCount = (float)(-(a0 - Math.PI / 2) * 16 / Math.PI * inverted);
+        }
+
+        // Returns the fitted sine at the given phase, in pixel value units. The phase may lie outside
+        // the fitted run. Example: amplitude 100, midline 200, a start angle of -π/2 and a step of π/2
+        // give 100, 200, 300, 200, 100 for phases 0 to 4.
+        internal float FittedValue(short phase)
+        {
+            double angle = StartAngle + (double)AngleStep * phase;
+            return (float)(Zero + Amplitude * Math.Sin(angle));
+        }
+
+        private void MeasureFit(IList<short> phases, List<int> pixelValues)
+        {
+            // All readings are compared, not only those between the extremes: a line through two
+            // readings always fits them exactly and would hide a pixel that is no sine.
+            int count = Math.Min(phases.Count, pixelValues.Count);
+            double sumE2 = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float error = pixelValues[i] - FittedValue(phases[i]);
+                sumE2 += (double)error * error;
+
+                // The first reading is always taken, so NaN from a flat pixel is kept.
+                if (i == 0 || Math.Abs(error) > Math.Abs(WorstError))
+                {
+                    WorstError = error;
+                    WorstPhase = phases[i];
+                }
+            }
+
+            FitError = (float)Math.Sqrt(sumE2 / count);
         }
 
         internal static bool FindClosestToZero(short prevKey, short preValue, short newKey, short newValue, out short bestKey)
